Once the rows of a grid or list box are sorted, the original order is lost. Removing the sort only clears the sort flag and leaves the rows in whatever order the last sort produced. A user who clicks a column header and then clears the sort cannot get back the order in which the data was loaded without reloading it. Removing the sort should put the rows back in the order they were added, and rows added, removed or replaced while sorted must be handled. When nothing is sorted, behaviour should be unchanged.

Today the list sorts itself in ApplySortCore. It orders Items with a stable OrderBy or OrderByDescending over the cell value, using CompareCells. It then writes the result back into Items one slot at a time, records the property and direction, and raises a Reset. RemoveSortCore is only two assignments: _isSorted becomes false and _sortProperty becomes null. Its own summary says it "Leaves the rows in their present order". Nothing in the class remembers any order other than the current one, so there is nothing to return to. That is the whole cause. The sort destroys the only record of the load order, and removing it cannot undo that.

Take rows pear (0), apple (1), null (2), apple (3), built with the collection initializer the way the grid tests build them. An ascending sort on the column holding those names gives null, apple (1), apple (3), pear, because nulls come first and ties keep their order. Removing the sort today leaves exactly that: null, apple, apple, pear, with IsSorted false. A user sees an "unsorted" grid that is still sorted. After the change, removing the sort gives pear, apple (1), null, apple (3) again, with IsSorted false and SortProperty null, as before.

The fix is to keep a second list of the same rows in the order they were added, next to Items, and copy it back into Items when the sort is removed. I could instead tag each row with a sequence number and sort by it on removal. But Row is defined elsewhere, and its cells are addressed by column name. A hidden cell or an extra member on Row would leak into GetItemProperties, which turns every cell name into a column. A private list of references inside this class touches nothing outside it.

The harder part is keeping that list correct while the rows change. BindingList routes every change through four virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. Add, Insert, AddNew, CancelNew, Remove, RemoveAt, the indexer setter and Clear all reach one of them. So overriding those four covers every path a caller can take. ApplySortCore writes to Items directly, and Items is the inner list, not the BindingList. Its slot assignments therefore do not go through SetItem, so sorting does not disturb the added order. That is what I want.

The invariant I keep is simple. While the list is not sorted, the added-order list mirrors Items exactly, index for index. While it is sorted, it holds the same rows in the order they were added. Unsorted, each override can apply the same index operation to both lists. Sorted, the index a caller passes refers to the sorted position, which says nothing about where the row sits in the added order. So removal and replacement must find the row in the added-order list by reference. I use FindIndex with ReferenceEquals rather than List.Remove, because Row may override Equals. Two different rows with equal cells must not be confused.

A row inserted while sorted goes at the end of the added order. It is the newest row, so when the sort is removed it appears last. That matches what "the order they were added" means. Its position in Items is still whatever index the caller chose, because base.InsertItem does that as before. The grids probably fill their rows once from GenerateData before any sort, so this case mostly matters for editing through AddNew.

A replaced row takes the place of the row it replaces in the added order. Assigning through the indexer means "this slot now holds another row", not "a new row arrived", so keeping the position feels right. If the same Row instance sits in the list twice, FindIndex returns the first occurrence. Since both entries are the same reference, the multiset of rows in the added order stays identical to Items either way.

Each override calls the base method first and updates the added order only if the base call returns. If base.InsertItem or base.RemoveItem throws, the two lists stay in step. In RemoveItem and SetItem I need the outgoing row before the base call removes or overwrites it. Reading Items[index] up front would throw ArgumentOutOfRangeException for a bad index before BindingList gets the chance to throw its own NotSupportedException when removal is not allowed. That would change which exception callers see. Enumerable.ElementAtOrDefault, already available through System.Linq, returns null for an out-of-range index on an IList. The base call then throws exactly what it throws today, and the added order is never touched.

ClearItems clears both lists. I do not reset the sort on Clear, because today clearing leaves _isSorted and _sortProperty as they were, and that is not what this change is about. With both lists empty, the invariant holds trivially in either state.

RemoveSortCore now does something only when _isSorted is true. It copies the added order back into Items slot by slot, the same way ApplySortCore writes its result. It then clears the flag and the property, and raises a Reset so a bound grid redraws. When nothing is sorted, the rows already are in added order, so returning early changes nothing. _sortProperty is already null in that state, because the two fields are only ever set together. Before, removing the sort raised no ListChanged at all. Now it raises one Reset, but only when the order can actually change. A grid that listens will re-read the rows, which is the point.

ApplySortCore itself stays as it is. It still sorts the current order stably. Sorting by one column and then another still breaks ties by the earlier sort, as its comment promises. I considered sorting the added order instead, so that ties always fall back to load order. But that would change what repeated header clicks produce today, and this task is only about getting back to the unsorted order. GetItemProperties and CompareCells are untouched. The class summary gains one sentence, and the RemoveSortCore summary is rewritten, because its current text becomes false.

The collection initializers keep working. They call Add, which goes through InsertItem while unsorted, so the added order mirrors them from the first row. The field is initialised before the base constructor runs, so it exists before any insert.

A test should pin down several things. First, sorting the four-row list and then removing the sort restores pear, apple, null, apple, with IsSorted false. Second, a row added while sorted comes back last after removal. Third, removing a row while sorted, by its sorted index, drops that row and no other from the restored order. Fourth, replacing a row while sorted leaves the replacement in the old row's load position. Fifth, removing a sort when none is applied raises no ListChanged event. A last check should confirm that a descending sort followed by removal also restores the load order, since the direction has no bearing on what is restored.

@@ -10,12 +10,14 @@
     /// The rows of an NDDataGrid (or NDListBox). Row values live in named cells rather than in properties,
     /// so the list describes its items by their cells (one property per column name, ITypedList) and sorts
     /// them itself (IBindingList sorting): a click on a column header sorts by the column's SortMemberPath.
+    /// Removing the sort puts the rows back in the order they were added.
     /// </summary>
     public class SortableCollectionView : BindingList<Row>, ITypedList
     {
         private bool _isSorted;
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
+        private readonly List<Row> _addedOrder = new List<Row>();
 
         #region Sorting
 
@@ -61,12 +63,21 @@
         }
 
         /// <summary>
-        /// Leaves the rows in their present order.
+        /// Puts the rows back in the order they were added; rows added while sorted come last.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!_isSorted)
+                return;
+
+            for (int i = 0; i < _addedOrder.Count; i++)
+            {
+                Items[i] = _addedOrder[i];
+            }
+
             _isSorted = false;
             _sortProperty = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
@@ -85,6 +96,59 @@
 
         #endregion
 
+        #region Added order
+
+        /// <summary>
+        /// While unsorted the added order is the present order; while sorted a new row goes last in it.
+        /// </summary>
+        protected override void InsertItem(int index, Row item)
+        {
+            base.InsertItem(index, item);
+            if (_isSorted)
+                _addedOrder.Add(item);
+            else
+                _addedOrder.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Drops the row from the added order as well, finding it by reference while sorted.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            Row row = Items.ElementAtOrDefault(index);
+            base.RemoveItem(index);
+            if (_isSorted)
+                _addedOrder.RemoveAt(AddedIndexOf(row));
+            else
+                _addedOrder.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The new row takes the place of the replaced one in the added order.
+        /// </summary>
+        protected override void SetItem(int index, Row item)
+        {
+            Row old = Items.ElementAtOrDefault(index);
+            base.SetItem(index, item);
+            _addedOrder[_isSorted ? AddedIndexOf(old) : index] = item;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _addedOrder.Clear();
+        }
+
+        /// <summary>
+        /// The position of this very row (not of an equal one) in the added order.
+        /// </summary>
+        private int AddedIndexOf(Row row)
+        {
+            return _addedOrder.FindIndex(added => ReferenceEquals(added, row));
+        }
+
+        #endregion
+
         #region ITypedList
 
         /// <summary>
